Members only carry a "ReadOnly" flag, so a client cannot tell a setting greyed out by an unmet EnabledIf condition from one locked because it is an external parameter, or from one that can never be written. Please also report boolean "LockedByExternalParameter" and "DisabledByCondition" flags on each member, so a user interface can explain what would make it editable. "ReadOnly" itself must keep its present value.

Reflect works out three different causes and then collapses them into one boolean. It starts from the negation of memberInfo.Writable, then, for a writable member, asks whether it is an external parameter with no ExternalParametersAdapter action on the stack, and finally lets EnabledIf overwrite the result if the member is still writable. By the time "ReadOnly" is stored, the cause is gone. That matters because the remedies differ: an unmet condition is cured by changing another setting, an external parameter has to be changed where it is exposed, and a member without a setter cannot be changed at all.

Two concrete cases show the loss. A writable external parameter reflected without an ExternalParametersAdapter action gives "ReadOnly" true today. A writable, non-external member whose EnabledIf condition is not met first gets false and is then overwritten with true, so the client receives exactly the same answer. With the new code the first gives "ReadOnly" true, "LockedByExternalParameter" true and "DisabledByCondition" false, while the second gives true, false and true. A member that is not writable gives true, false and false, which identifies the third cause without a flag of its own.

I keep one local per cause and derive "ReadOnly" as their disjunction, so the flags cannot drift apart. A single reason text would be an alternative, but the values stored here are booleans, and two more of them fit what clients already read and leave the wording to the user interface. I also keep the existing precedence: the external parameter check runs only for writable members, and EnabledIf is evaluated only when neither earlier cause applies. Evaluating every cause independently would tell a little more, but it would run conditions that are skipped today. The consequence is that at most one of the new flags is true, and a locked external parameter whose condition is also unmet reports only the lock. The class summary should say so, since a reader might otherwise take false to mean that the condition is met.

Both flags are written every time, including when they are false. If they appeared only when true, a client that merges updates into an earlier state could keep showing a stale reason after a condition becomes met again. ObjectAdapter calls Reflect directly and TapAdapterEngine registers the adapter in a rule, so both paths gain the two extra entries; the signature is untouched. Clients that reject unknown member fields would be affected, which is unlikely but still has to be checked.

Tests should pin all three flags for a plain writable member, where all are false, and for each of the three causes. Two combinations deserve their own cases: an external parameter with an unmet EnabledIf, which must report only the lock, and the same member with an ExternalParametersAdapter action on the stack, where the lock goes away and the condition is reported instead. In each of them "ReadOnly" must come out as it does now.

@@ -5,7 +5,12 @@
 namespace Tap.Plugins.ObjectModel.Adapters
 {
     /// <summary>
-    /// Adds a "ReadOnly" flag to every member whose descriptor is a TypeData.
+    /// Adds a "ReadOnly" flag to every member whose descriptor is a TypeData, together with two
+    /// flags that tell why a writable member is read-only:
+    /// "LockedByExternalParameter" - the member is an external parameter and is not edited as one.
+    /// "DisabledByCondition" - an EnabledIf condition of the member is not met.
+    /// At most one of the two is true; the external parameter check comes first. Both are false
+    /// for a member that is editable or that can never be written.
     /// </summary>
     class ReadOnlyAdapter : ITapMemberInfoAdapter
     {
@@ -19,18 +24,23 @@
             if (!(value is DObject dObj))
                 return;
 
-            bool readOnly = !memberInfo.Writable;
+            bool writable = memberInfo.Writable;
             // External parameters are read-only unless an ExternalParametersAdapter action is on
             // the stack.
-            if (!readOnly) //set true if property is an external parameter and there is no ExternalParametersAdapter action.
-                readOnly = Utilities.IsExternalParameter(obj, memberInfo) 
-                    && !actions.Any(s => s.Adapter is ExternalParametersAdapter );
-
-            dObj["ReadOnly"] = new DValue(readOnly);
+            bool lockedByExternalParameter = writable
+                && Utilities.IsExternalParameter(obj, memberInfo)
+                && !actions.Any(s => s.Adapter is ExternalParametersAdapter );
             // EnabledIf is only checked while the member is still writable; a disabled member is
             // reported as read-only.
-            if (Helpers.HasAttribute<EnabledIfAttribute>(memberInfo) && !readOnly)
-                dObj["ReadOnly"] = new DValue(HandleEnabledIf(memberInfo, obj));
+            bool disabledByCondition = writable
+                && !lockedByExternalParameter
+                && Helpers.HasAttribute<EnabledIfAttribute>(memberInfo)
+                && HandleEnabledIf(memberInfo, obj);
+
+            dObj["ReadOnly"] = new DValue(!writable || lockedByExternalParameter || disabledByCondition);
+            // Always written, also when false, so that an earlier reason does not linger in a client.
+            dObj["LockedByExternalParameter"] = new DValue(lockedByExternalParameter);
+            dObj["DisabledByCondition"] = new DValue(disabledByCondition);
             value = dObj;
 
         }
